When a guest logs in through the web view and the upgrade request is on its way, closing the web view still moves the player on at once. The platform's answer then arrives later and pulls the player out of whatever they are doing into the strategy screen. Keep the player in the upgrade step until the answer comes, but not forever: after 30 seconds without one, close the web view and carry on as if the upgrade had been declined. An answer that comes later than that must still be applied to the account, without moving the player or closing a web view.

The update method leaves the state as soon as m_finished or webViewIsClosed is true. Neither says anything about whether an upgrade request is open. The request goes out further down in the same method, and its answer comes back through upgradeCallback, which always ends with a change to GOTO_STRATEGY. So the state can be left while its own request is still running, and the answer then acts on a game that has moved on.

Take a request sent at second 100, a web view closed at second 102 and a successful answer at second 105. With the present lines, the update at 102 clears the flag and follows the PROMPT_UPGRADE link if takeState returns one. At 105 upgradeCallback removes the web view, points the strategy screen at its account info tab and changes state, wherever the player is by then. With the new lines the update at 102 does nothing about the close, and at 105 the callback makes the only transition.

The missing piece is a record that a request is open, so I add m_upgradePending. It is set just before upgradeAccount is called, not after, because the platform may answer from inside that call; setting it afterwards would leave the state waiting for an answer it already has. Both callbacks clear it. The leave condition then also requires that no request is open.

A close and a login can also be reported in the same update. The leave check stands before the place where the request is sent, so the pending flag alone would be too late there. I therefore let a reported loginWithWebView hold the state as well. I considered moving the leave check below the sending code instead, but a callback that runs at once could then change state and be followed by a second transition in the same update. Keeping the order and widening the condition avoids that.

While the request is open I do not clear webViewIsClosed. The close stays recorded and is honoured once nothing is pending. If the platform declines, m_finished leads out through the PROMPT_UPGRADE link as it does today, and the one block that handles leaving remains the only one that follows that link.

Holding the state creates a new risk: a platform that never answers would trap the player. Today closing the web view is the way out, and I am taking that away for the duration of the request. Hence a limit of 30 seconds, after which the state counts the upgrade as declined. It also removes the web view, since one that is still open would probably cover the next state. I measure with Time.realtimeSinceStartup because the unit of p_time is not stated here, and because a changed time scale should not stretch the wait.

If the request goes out at 100 and nothing comes back, the first update at or after 130 ends the wait and leaves. An answer at 140 is then late. Discarding it would be wrong, since the platform may really have upgraded the account, so upgradeCallback still decodes and applies it. What it skips is everything that belongs to the screen: removing the web view, setting s_defaultIndex and changing state. Skipping s_defaultIndex matters too, because otherwise a later visit to the strategy screen could open on an unexpected tab.

The callback copies the pending flag into a local and clears the field before it decodes anything. If the answer cannot be read and an exception is thrown, the state is no longer held and a closed web view can end it. A late refusal needs similar care: noUpgradeCallback now returns when nothing is pending. GameController stores one PromptUpgradeState in its table of states, so the same object probably serves every visit, and an old refusal could otherwise end a fresh one. For the same reason enter resets the new flag along with m_finished.

One case stays open. If the wait runs out, the player comes back and sends a second request, a very late answer to the first is taken for the answer to the second, because a single flag cannot tell them apart. Separating them would mean tying each callback to its own request, which is more machinery than this gap calls for. The public callback signatures and the parameterless construction stay as they are.

Tests should pin down the close at 102 with the answer at 105, expecting exactly one transition, to GOTO_STRATEGY. They should cover a close and a login in one update, expecting a request and no departure, and a refusal after a close, expecting the PROMPT_UPGRADE link. For the limit, an update at 129 must still wait and one at 130 must leave. Finally, a successful answer at 140 must update the account while the current state and s_defaultIndex stay untouched.

@@ -2,8 +2,9 @@
  * Upgrades a guest account to a normal account through a web view. Enter clears the game's
  * web-view-closed flag and opens the portal login. On each update, a closed web view or a declined
  * upgrade leads to the state linked to PROMPT_UPGRADE. A reported web-view login makes it read the
- * saved account file and ask the platform to upgrade. upgradeCallback applies the result and ends
- * in GOTO_STRATEGY.
+ * saved account file and ask the platform to upgrade. While that request is open, a closed web view
+ * does not end the state; no answer within UPGRADE_WAIT_SECONDS counts as a declined upgrade.
+ * upgradeCallback applies the result and, if the state still waits for it, ends in GOTO_STRATEGY.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,14 +18,28 @@
     private string userId;
     private string userName;
     /// <summary>
-    /// Set by noUpgradeCallback, so update can leave even when the web view never reports closing.
+    /// Set by noUpgradeCallback, or by update when no answer comes in time, so update can leave even
+    /// when the web view never reports closing.
     /// </summary>
     private bool m_finished;
+    /// <summary>
+    /// How long, in real seconds, the state waits for the platform to answer an upgrade request.
+    /// </summary>
+    private const float UPGRADE_WAIT_SECONDS = 30f;
+    /// <summary>
+    /// True from sending an upgrade request until it is answered or the wait runs out.
+    /// </summary>
+    private bool m_upgradePending;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the open upgrade request was sent.
+    /// </summary>
+    private float m_upgradeSentTime;
     public override void enter(GameController p_gameController)
     {
         base.enter(p_gameController);
 
         m_finished = false;
+        m_upgradePending = false;
 
         m_gameController = p_gameController;
 
@@ -36,8 +51,21 @@
     {
         base.update(p_gameController, p_time);
 
+        // No answer in time counts as a declined upgrade. The web view is removed as well, so that
+        // it does not stay open over the next state.
+        if (m_upgradePending && Time.realtimeSinceStartup - m_upgradeSentTime >= UPGRADE_WAIT_SECONDS)
+        {
+            Debug.Log(" -- upgrade -- no answer in time");
+            m_upgradePending = false;
+            m_finished = true;
+            WebViewHelper.RemoveWebView();
+        }
+
         string param1 = null;
-        if (m_finished || m_gameController.game.webViewIsClosed)
+        // A login reported in this update sends its request below, so it holds the state as well.
+        // A close that happens meanwhile keeps its flag and is handled once nothing is open.
+        bool upgradeOpen = m_upgradePending || m_gameController.game.loginWithWebView;
+        if (!upgradeOpen && (m_finished || m_gameController.game.webViewIsClosed))
         {
             Debug.Log("webViewIsClosed is true!");
             // The flag is reset so a later update does not act on the same close again.
@@ -65,13 +93,23 @@
             dict["guestAccountId"] = m_gameController.game.platform.platformUser.uid;
             dict["normalAccountId"] = userId;
             dict["normalAccountName"] = userName;
+            // Set before the call, because the platform may answer from inside it.
+            m_upgradePending = true;
+            m_upgradeSentTime = Time.realtimeSinceStartup;
             p_gameController.game.platform.upgradeAccount(upgradeCallback, noUpgradeCallback, dict);
         }
     }
 
     public virtual void upgradeCallback(string jsonString)
     {
-        WebViewHelper.RemoveWebView();
+        // A late answer is still applied, but it must not touch the screen the player is on now.
+        bool stillWaiting = m_upgradePending;
+        m_upgradePending = false;
+
+        if (stillWaiting)
+        {
+            WebViewHelper.RemoveWebView();
+        }
 
         Debug.Log(" -- upgrade callback -- " + jsonString);
         Hashtable jsonResult = MiniJSON.MiniJSON.jsonDecode(jsonString) as Hashtable;
@@ -96,13 +134,23 @@
         }
 
 
-        // Both outcomes end here, opening the strategy screen on its account info tab.
-        StrategyScreen.s_defaultIndex = StrategyScreen.ACCOUNT_INFO_INDEX;
-        m_gameController.changeState(GameState.GOTO_STRATEGY);
+        // Both outcomes of an awaited answer open the strategy screen on its account info tab.
+        if (stillWaiting)
+        {
+            StrategyScreen.s_defaultIndex = StrategyScreen.ACCOUNT_INFO_INDEX;
+            m_gameController.changeState(GameState.GOTO_STRATEGY);
+        }
     }
 
     public virtual void noUpgradeCallback()
     {
+        // A late refusal must not end a new visit to this state.
+        if (!m_upgradePending)
+        {
+            return;
+        }
+
+        m_upgradePending = false;
         m_finished = true;
     }
 }
